When a hover state sets both Animation options and AnimationBool = true, the options silently vanish: the output says only that animation is on, and the configured animation settings never reach the chart. Turning animation on should not discard how it is meant to run. With both set, the animation options should be what is written. AnimationBool = false must still switch the animation off even when options are present, and setting only one of the two must give what it gives today. The property documentation should say how the two work together, since neither mentions the other now.

Animation and AnimationBool are two typed ways into one chart option: both end up under the "animation" key. The present code first adds the table from Animation if that object is dirty, then, if AnimationBool differs from its default, assigns the boolean to the same key through the indexer. The second step does not look at what the first one stored, so the boolean always wins.

For false that is right. Someone who says false wants no animation, and leftover options should not bring it back. For true it is wrong. An options object under "animation" already means that the animation runs, with those settings. Replacing it with a bare true adds nothing and loses the settings, with no exception or other sign that it happened. The documentation makes this easy to run into: AnimationBool is described as defaulting to true, so writing that value out looks harmless, while the constructor really starts it as null and any explicit true counts as a change.

Take a hover state whose Animation produces a table with duration 500, and AnimationBool = true. Under the present lines the key first receives the table and is then overwritten, so the result is animation: true and the 500 is gone. Under the new lines the first condition holds, because Animation is dirty and AnimationBool is not false, so the table is stored and the boolean branch is never reached. The result is animation with duration 500. With the same options and AnimationBool = false, the first condition fails, the second branch runs, and the key holds false, exactly as now.

The remaining combinations stay put. With AnimationBool left at null, the comparison of a null bool? with false using != is true, so dirty options are still written. With clean options and an explicit true or false, the boolean is written. With neither set, no key appears. Only the pairing of dirty options with true changes its output, and that is the one the task is about.

I considered simply swapping the two steps so that Animation is applied last. That would rescue the options when the boolean is true, but it would also let them override an explicit false, trading one lost setting for a worse one. Starting AnimationBool at true instead of null would not do either: an explicit true would then stop overwriting the options, but a caller who sets only true today gets it in the output and would no longer. Two exclusive branches keep the null default and state the precedence directly.

I keep the call to Animation.IsDirty as the first operand rather than testing for false up front. That way it is still evaluated on every pass that gets beyond the early return, as it is today, and I do not change what happens in odd cases such as a null Animation. Since the early return means the table is empty when this block starts, and only one branch can run, a plain h.Add is safe in both; the indexer was only needed because the second write could land on an existing key.

The parent marker states object asks this one whether it is dirty and then adds its table under "hover". The animation part contributes a key in precisely the same combinations as before; only the value under it differs, so that decision is not affected. The comments do need attention. The constructor comment says that setting true or false writes the boolean, which stops being true when options are present, and the comment above the block describes the old replacement. Both properties should also tell the user which one prevails, because a caller choosing between them has no other hint.

A test should pin down the six combinations of null, true and false with clean and with dirty options, checking the value under "animation" and not just its presence, since presence alone would have passed with the fault in place. It should use a fresh hover object for each combination, because a filled table is returned as it is on later calls and a reused object would report the first outcome again.

@@ -29,7 +29,8 @@
         public AreaSeriesMarkerStatesHover()
         {
             // Animation is judged by its own IsDirty. AnimationBool starts as null, not the true
-            // shown in its summary, so setting true or false writes it.
+            // shown in its summary, so an explicit true or false can be told from an unset value.
+            // False is always written, true only when Animation has no options of its own.
             this.Animation = this.Animation_DefaultValue = new Animation();
             this.AnimationBool = this.AnimationBool_DefaultValue = null;
             this.Enabled = this.Enabled_DefaultValue = true;
@@ -47,6 +48,9 @@
         }
 
         /// <summary>
+        /// Animation options used when hovering over the marker. Setting any of them turns the
+        /// animation on, so `AnimationBool` is not needed as well. They are written even when
+        /// `AnimationBool` is true, and are left out only when `AnimationBool` is false.
         /// <para>
         /// Defaults to: "{}"
         /// </para>
@@ -55,7 +59,9 @@
         private Animation Animation_DefaultValue { get; set; }
 
         /// <summary>
-        /// Animation when hovering over the marker.
+        /// Enable or disable the animation when hovering over the marker. False switches it off,
+        /// whatever `Animation` holds. True switches it on with the default settings, or with the
+        /// options in `Animation` if any are set there.
         /// <para>
         /// Defaults to: true
         /// </para>
@@ -141,15 +147,16 @@
             if (this.h.Count > 0) {
                 return h;
             }
-            // Animation and AnimationBool both write the "animation" key. If both differ from
-            // their defaults, AnimationBool replaces Animation.
-            if (this.Animation.IsDirty(highcharts))
+            // Animation and AnimationBool share the "animation" key, and only one of them is
+            // written. An options table already means that the animation is on, so a true must not
+            // replace it. An explicit false switches the animation off and wins over any options.
+            if (this.Animation.IsDirty(highcharts) && this.AnimationBool != false)
             {
                 h.Add("animation", this.Animation.ToHashtable(highcharts));
             }
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
-            {
-                h["animation"] = this.AnimationBool;
+            else if (this.AnimationBool != this.AnimationBool_DefaultValue)
+            {
+                h.Add("animation", this.AnimationBool);
             }
             if (this.Enabled != this.Enabled_DefaultValue)
             {
